Property changes on a graph element can reach the patch factory as a collection change notification, but only replacements work. When a property is added, the resulting patch has no property name and no value. When one is removed, an ordinary removal notification fails with a null reference error before any patch is built. Adding and removing a property from such a notification should give a patch that applies and undoes that exact property and value. A notification with no readable property should be refused with GraphPatchFactoryException. Callers passing the property pair directly, and replacements, should see no difference.

In a three-item list, the factory accepts a property change in two forms: a plain key and value pair, or a NotifyCollectionChangedEventArgs. The pair form fills oldProperty, and both the Add and the Remove property patches take their location and value from it. The notification form fills only propertyName. So the two forms are parsed into different variables, and the property patches for Add and Remove look at only one of them.

Take an Add request whose notification carries one new item, the pair "Weight" and 5. The present lines set propertyName to "Weight" and leave oldProperty at its initial null key and null value. The patch is then built with a null location and SetXGraphElementPropertyAction(null). Nothing complains at that point, which is the worst part: the caller receives a patch that looks valid but has lost both the name and the 5. What happens when it is applied depends on the action classes, but it cannot be what was asked for.

Removal fails earlier. A NotifyCollectionChangedEventArgs built for a removal puts its item in OldItems and leaves NewItems null. The present code indexes NewItems[0] whatever the action is, so removing "Weight" with value 5 ends in a NullReferenceException. The information needed for the undo is there in the event, just on the side that is consulted only for Replace.

The cure is to make both forms end up in the same variable. Once the notification is reduced to one pair, the Add and Remove patches need no second version for collection changes. I rename oldProperty to changedProperty, because for an Add notification it holds the new property, and a name that says old would mislead the next reader. It is a local, so nothing outside the method can depend on the name.

Choosing the pair goes into a small private method, GetChangedProperty, which takes the notification and the PatchFactoryAction. For Remove it prefers OldItems, since undoing a removal means setting back the value that went away. For every other action it reads NewItems, as the code does today. A replacement therefore still gets its propertyName from the first new item.

I considered branching on the notification's own Action instead of on the requested one. That would let the event override what the caller asked for, and a Remove request backed by a replacement event would restore the new value on undo instead of the previous one. With the requested action deciding, a Remove given a replacement from 3 to 5 takes the pair holding 3, and that is the value the undo sets. Another option is to test notifyCollectionChanged inside both switch cases, but that repeats the same choice twice and leaves the parsing split as it is now.

A Remove request may also arrive with a notification that has only new items. Today that returns a patch, though one with a null location. I do not want to turn a returned patch into an exception, so when OldItems is null the method stays with NewItems. The patch then removes the property that the event names and its undo sets the value from the same item, which is a sensible reading of the request.

Some notifications name no property for the requested action. A reset has neither list, and an Add request with a removal event has no new items. Both hit the null reference today. GetChangedProperty returns an empty pair for a missing list, an empty list or a first item of another type, and the existing IsNullOrEmpty check on propertyName then rejects the call with GraphPatchFactoryException. This is a visible change of exception type for those inputs, and a deliberate one: the input is malformed, and the factory's own exception says so better than a null reference. A first new item of the wrong type already leaves propertyName empty, so it keeps ending at that same check.

With the new lines, the Add example gives location "Weight", a forward action that sets 5 and an undo that removes the property. The removal example gives location "Weight", a forward action that removes it and an undo that sets 5. A property whose value is legitimately null also works, because only the key is checked for emptiness; the undo then sets null, exactly as the event said.

Events can carry several items. The present parsing uses only index zero, and I keep that limit. Covering more would mean returning several patches or a combined one, which is a different contract for the caller. The comment at the top of the file should state the limit, along with which side of the notification each action reads, so that nobody assumes a batch is fully undone.

Existing callers should be safe. The pair form still casts args[1] the same way, only into the renamed local, and the patches read Key and Value from it as before. I also know of a test that calls CreatePatch with object type arguments, a null location and PatchFactoryAction.Remove; the signature does not change, so that call still compiles. Whichever supported form its action value takes, a Remove that returns a patch now should still return one, given well-formed pairs.

Tests should pin down both directions by applying and reverting, not merely by checking for a non-null patch. I would add "Weight" through a notification and confirm the property appears with 5 and vanishes on undo, then remove it and confirm that 5 comes back. A Remove backed by a replacement event should restore the old value, a reset should raise GraphPatchFactoryException, and one case with a plain pair should guard the path that already works. Running them on both a node and an edge is cheap and worthwhile, since the property patches are typed on IGraphElement.

@@ -2,7 +2,9 @@
  * Turns a change notification into an undoable patch on an IXGraph, pairing a forward action with
  * the action that reverses it. CreatePatch unpacks actionValue as a list: two items carry a node
  * or edge plus an optional ObjectChangedEventArgs, three items carry a graph element plus either a
- * NotifyCollectionChangedEventArgs or the old property pair. The PatchFactoryAction then picks
+ * NotifyCollectionChangedEventArgs or the old property pair. Of a collection change only the first
+ * item is read: Remove takes it from the old items when there are any, every other action takes it
+ * from the new items, and Replace needs both. The PatchFactoryAction then picks
  * node, edge or property actions, and combinations it does not cover return null.
  */
 using System;
@@ -48,7 +50,9 @@
 
             var graphElement = default(IGraphElement);
             IXNode node = null;
-            var oldProperty = new KeyValuePair<string, object>(null, null);
+            // The property that an Add or Remove patch is about, whether it arrives as a plain pair
+            // or inside a collection change.
+            var changedProperty = new KeyValuePair<string, object>(null, null);
             var propertyName = string.Empty;
 
             // Materialised so the items can be counted and indexed.
@@ -89,14 +93,11 @@
                 notifyCollectionChanged = args[1] as NotifyCollectionChangedEventArgs;
                 if (null != notifyCollectionChanged)
                 {
-                    // The property name comes from the first new item, which must be a
-                    // KeyValuePair<string, object> with a non-empty key, or the call throws.
-                    if (notifyCollectionChanged.NewItems[0] is KeyValuePair<string, object>)
-                    {
-                        var property = (KeyValuePair<string, object>)notifyCollectionChanged.NewItems[0];
-
-                        propertyName = property.Key;
-                    }
+                    // The action decides which side of the notification names the property. Without
+                    // a KeyValuePair<string, object> with a non-empty key there, the call ends in
+                    // the GraphPatchFactoryException below.
+                    changedProperty = GetChangedProperty(notifyCollectionChanged, action);
+                    propertyName = changedProperty.Key;
 
                     if (string.IsNullOrEmpty(propertyName))
                     {
@@ -107,7 +108,7 @@
                 {
                     // The second item must be the old property pair; unboxing anything else throws
                     // InvalidCastException.
-                    oldProperty = (KeyValuePair<string, object>)args[1];
+                    changedProperty = (KeyValuePair<string, object>)args[1];
                 }
             }
             else
@@ -134,10 +135,10 @@
                                                                          new RemoveXEdgeAction());
                     }
 
-                    // Property patches use oldProperty's key as location and its value for the set
-                    // action.
-                    return new Patch<IXGraph, object, IGraphElement>(parent, parent.Value, oldProperty.Key, graphElement,
-                                                                     new SetXGraphElementPropertyAction(oldProperty.Value),
+                    // Property patches use changedProperty's key as location and its value for the
+                    // set action. For a collection change this is the first new item.
+                    return new Patch<IXGraph, object, IGraphElement>(parent, parent.Value, changedProperty.Key, graphElement,
+                                                                     new SetXGraphElementPropertyAction(changedProperty.Value),
                                                                      new RemoveXGraphElementPropertyAction());
                 // Remove mirrors Add with the forward and inverse actions swapped.
                 case PatchFactoryAction.Remove:
@@ -156,10 +157,11 @@
                                                                          new AddXEdgeAction());
                     }
 
-                    // The undo sets the removed property back to the value taken from oldProperty.
-                    return new Patch<IXGraph, object, IGraphElement>(parent, parent.Value, oldProperty.Key, graphElement,
+                    // The undo sets the removed property back to the value taken from
+                    // changedProperty. For a collection change this is the first old item, if any.
+                    return new Patch<IXGraph, object, IGraphElement>(parent, parent.Value, changedProperty.Key, graphElement,
                                                                      new RemoveXGraphElementPropertyAction(),
-                                                                     new SetXGraphElementPropertyAction(oldProperty.Value));
+                                                                     new SetXGraphElementPropertyAction(changedProperty.Value));
                 case PatchFactoryAction.Replace:
                     // Replace with a collection change: forward sets the new item's value, undo
                     // sets the old item's value, both under propertyName; OldItems[0] must also be
@@ -225,6 +227,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Picks the property that a collection change is about, seen from the requested action.
+        /// Returns a pair with a null key when the notification holds no such property.
+        /// </summary>
+        private static KeyValuePair<string, object> GetChangedProperty(NotifyCollectionChangedEventArgs notifyCollectionChanged,
+                                                                       PatchFactoryAction action)
+        {
+            var items = notifyCollectionChanged.NewItems;
+
+            // Undoing a removal needs the value that went away, which is reported in OldItems. A
+            // notification without old items is still read from NewItems.
+            if (PatchFactoryAction.Remove == action && null != notifyCollectionChanged.OldItems)
+            {
+                items = notifyCollectionChanged.OldItems;
+            }
+
+            // A reset has neither list, and a removal has no new items.
+            if (null == items || 0 == items.Count || !(items[0] is KeyValuePair<string, object>))
+            {
+                return new KeyValuePair<string, object>(null, null);
+            }
+
+            return (KeyValuePair<string, object>)items[0];
+        }
+
+        #endregion
+
         #region Nested types
 
         #region PropertyNames
